The task list test only ever lists an activated task, so a list that called every task active would still pass. We want the check to cover a deactivated task too, reported as inactive, and to require that the list request itself succeeds. An operator who reads a switched-off backup as running would believe databases are protected when they are not.

The test prepares a single task with Active = true, fetches the list and looks for "nightly" and "active":true in the body. The flaw is in what that can prove. The input never varies, so the expected text does not depend on it: a mapping that copies the flag and a mapping that always writes true look exactly alike. The test's name promises that the activation state is reported, but the assertion only shows that the word true turns up next to active.

Take a listing that hard-codes the flag. With the present lines the task is active, the body holds "active":true, and the test is green. With the flag as an input, the true run still passes, but the false run expects "active":false, finds "active":true for the task instead, and fails. A listing that copies the flag passes both runs. The opposite fault, always writing false, is already caught today by the true run, and that run stays with the same expected text.

I make the test a theory over one bool rather than writing a second test beside it. The prepared task is identical in every other member, so a copy would repeat the whole setup for one differing value. Putting an active and an inactive task into one list is the other obvious route, but then both texts would be somewhere in the body and a plain substring search could not tell which task each belongs to. Swapped states would pass. One task per run keeps the simple search meaningful. The method name has to change as well, because it speaks only of an activated task.

I also assert HttpStatusCode.OK before reading the body. The present lines never look at the status, so a refused or failed request shows up as a missing "nightly", which points at the listing rather than at the request. With two runs that distinction is worth having, and the state is then read only from a successful answer.

Some limits remain. The search still relies on camelCase names and no whitespace, so the comment about the JSON formatting stays true. The false run adds one more dependency: the serializer has to write false values out instead of omitting defaults. That is the usual behaviour, but it still has to be checked against the host's settings. I deliberately do not assert that the opposite text is absent, because a nested object such as the schedule might carry its own active property, and the test would then fail for a reason unrelated to the task's state. For the same reason a nested "active":false could in principle satisfy the false run, which parsing the JSON would rule out; for a single prepared task with an otherwise empty schedule I accept that.

@@ -68,14 +68,18 @@
             }
         }
 
-        [Fact]
-        public void TaskList_ReportsAnActivatedTaskAsActive()
+        // Both states are run, because a list that called every task active would satisfy the
+        // true case alone.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TaskList_ReportsATaskAsActiveOnlyWhenItIsActivated(bool active)
         {
-            // Active = true is the value the list must report. The other members are given empty
-            // but non-null values.
+            // Active is the value the list must report. It is the only member that differs between
+            // the runs; the other members are given empty but non-null values.
             var task = new MultiDbTask
             {
-                Active = true, Name = "nightly", BackupTasks = new List<BackupTasks>(), Schedules = new NewSchedule(),
+                Active = active, Name = "nightly", BackupTasks = new List<BackupTasks>(), Schedules = new NewSchedule(),
                 Scope = new Scope { Type = ScopeType.SelectedDatabases }, Retention = new DbRetention(),
                 Authentication = new SynchDb.Models.Auth { Type = AuthenticationType.WindowsNT }, ServerInfoSqlServer = new ServerInfoSqlServer { Name = "sql01" }
             };
@@ -87,11 +91,14 @@
             {
                 var response = api.Send(HttpMethod.Get, "/api/backup/tasks", token: api.SignIn(ApiHost.RightAlt));
 
+                // Checked first, so that a failed request is not mistaken for a wrong list.
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 var body = response.Content.ReadAsStringAsync().Result;
                 Assert.Contains("nightly", body);
                 // Matches the camelCase property with no whitespace, so this check depends on the
-                // host's JSON formatting.
-                Assert.Contains("\"active\":true", body);
+                // host's JSON formatting. The list holds one task, so the text found is taken as
+                // that task's state.
+                Assert.Contains(active ? "\"active\":true" : "\"active\":false", body);
             }
         }
     }
